On the shaft center line's format page, the line color, thickness and dash go onto the element the moment they are touched. Someone who tries a few looks against the preview has no way back to the look they started from unless they wrote the values down. Please offer a way on that page, below the line style settings, to put all three back to what the element had when the page was built, with the boxes and the preview following. It should only be available while something differs. Fill, outline and circle diameter style are out of scope.

The line style section of the shaft center line page is three boxes, LineColor, LineSize and LineType, and each one writes to the element as soon as it changes. The color handler assigns DrawData.LineColor, the thickness handler assigns DrawData.LineWidth, and the dash handler assigns DrawData.LineDash from the Tag of the selected image. Each then calls IMGPreview.Refresh(). That is what makes the preview live, and I want to keep it.

The cost is that the previous value is gone after the first change. Nothing in these handlers keeps a copy, and the boxes themselves only show the current value. Trying looks against the preview is the natural use of the section, so the first thing a user misses is a way to return to the starting point.

Take an element whose width is 1.5. The user types 3 to see a heavier line. Today the handler sets LineWidth to 3, the preview repaints, and 1.5 no longer exists anywhere in this section. With the new lines, FirstLineWidth still holds 1.5 and FirstLineWidthText holds its text, so the button becomes available; a click puts the text back in the box, writes 1.5 to the element and repaints.

The timing of the copy matters. The thickness handler is attached before LineSize.Text is given its first value, so filling the box probably fires the handler and writes to the element already. If I read the starting values after that, I would be storing whatever the round trip through text produced. I therefore read color, width and dash right after the three boxes are created, before any of them is bound or filled.

One button for all three is the right grain. A reset per box would need three more controls in a narrow layout, and the user's question is "what did this line look like before", which is about the combination. I also considered a full undo history, but that would need a record of every keystroke in the text boxes, which is far more than the need calls for.

I limit it to the three values this page writes from its own boxes. The circle diameter style is handed over whole to its own User_BD_LineSetting control, and I would have to know every member of that style to restore it faithfully. The same probably goes for the fill and outline editors. Promising to restore them from here would mean guessing at their contents, so the button's caption speaks of the line style only.

The button should be disabled when there is nothing to restore, otherwise a user cannot tell whether a click will do anything. LineResetState works that out and is called from each of the three handlers after the element has been written, and once more when the section is complete. The check looks at the element and not at the boxes, because the element is what gets drawn.

How the check compares needs care. For color I compare the text forms that ToSystemColorTransMediaColor gives, not the color values. If LineColor is a System.Drawing.Color, which is likely, the named color Black and the same color built from its ARGB parts are not equal, so a direct comparison would offer a reset on a page nobody has touched. For width I compare the ToString results for a similar reason: a double with a long tail can come back from its text slightly different. Dash is an enum and compares directly.

A second example shows this. An element carries the named color Black, and its box is filled with the text form; if the handler fires, LineColor now holds a color parsed from that text. Today this is harmless and nobody notices. Under the new lines both sides are turned into the same text, so the button stays disabled, whereas comparing the two color values would have enabled it at once.

On the click itself, the order is boxes first, element second. Setting the texts and the selected dash probably runs the handlers, which write parsed values to the element. Assigning FirstLineColor, FirstLineWidth and FirstLineDash afterwards guarantees that the element ends with exactly the values it started with, whether or not the handlers ran. This also covers a width outside the 0.1 to 20 range in NumberArea, should the box adjust it. The price is that the preview may repaint a few times for one click, which is acceptable for a small thumbnail.

Putting the dash selector back needs the same search that picks the starting item: go through the images, compare each Tag with the wanted dash type, select the match. Copying that loop into the click handler would leave two versions to keep in step, so I move it into BD_ShaftCenterLine_SelectDash and call it from both spots. The present loop leaves the index alone when nothing matches and then falls back to the first item if the index is still -1. That test works only on a box with no selection yet. On a restore the box already has a selection, so the method works out the index from scratch: the match if there is one, otherwise 0 when there are items, otherwise -1. For the first fill this gives the same selection as now.

If a saved dash type has no matching sample, the selector falls back to the first item as it does today, and the handler probably writes that type to the element. The button would then be available straight away, and a click would return the stored type to the element while the box keeps showing the first sample. That is a fair outcome, because the old value is otherwise lost just by visiting the page.

Nothing changes for the rest of the program. The window is opened from several places in the drawing editor with the editor and the element, and none of that is affected; no new value is stored on the element either, since the starting values live only as long as the page. One thing still has to be checked: if another page of the window can also change the line's color or width, the button's state would only catch up at the next change here. The new caption goes through GetAppResource like the other labels, so it probably needs a translation entry for the other languages.

A test, or a manual pass if the window is hard to drive, should pin down four things. The button is disabled on an untouched element, including one with a named color. Changing any one of the three values enables it, and typing the old value back disables it again. A click after changing all three returns the element, the boxes and the preview to the start and disables the button. Finally, the dash selector still opens on the element's own dash type.

@@ -5,7 +5,9 @@
  * to Menu4) with a scrollable stack of editor controls bound to the element held in Data. Every
  * editor's change callback calls IMGPreview.Refresh(), which repaints through the LowPaint handler
  * that the matching Preview method attaches. The last chosen tab key is saved as a tag on the
- * element and read back on the next Load. The Check methods return false in every case.
+ * element and read back on the next Load. The shaft center line format page also has a button that
+ * puts the line color, width and dash back to the values the element had when the page was built.
+ * The Check methods return false in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,37 @@
                         var LineSize = new sydetro.Wpf.Tool.UI.TextBoxEx();
                         var LineType = new sydetro.Wpf.Tool.UI.TextBoxEx();
 
+                        // The line style the element has when this page is built. It is read before
+                        // the boxes are filled, because filling a box can already run its change
+                        // handler and write to the element.
+                        var FirstLineColor = DrawData.LineColor;
+                        var FirstLineWidth = DrawData.LineWidth;
+                        var FirstLineDash = DrawData.LineDash;
+                        // The same color and width in the form the boxes show them.
+                        string FirstLineColorText = DrawData.LineColor.ToSystemColorTransMediaColor();
+                        string FirstLineWidthText = DrawData.LineWidth.ToString();
+
+                        // Puts the three values back. It is placed under the dash selector once the
+                        // boxes are ready, and stays disabled while nothing differs.
+                        var LineReset = new System.Windows.Controls.Button();
+                        LineReset.Content = iasm.Module.GetAppResource("", "선 스타일 되돌리기", "", "", "");
+                        LineReset.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                        LineReset.Padding = new System.Windows.Thickness(10, 2, 10, 2);
+                        LineReset.Margin = new System.Windows.Thickness(0, 5, 0, 5);
+                        LineReset.IsEnabled = false;
+
+                        System.Action LineResetState = () =>
+                        {
+                            // Color and width are compared as text. A value that went through its
+                            // box can differ from the first one in form only, and that must not
+                            // count as a change.
+                            bool IsColorChanged = DrawData.LineColor.ToSystemColorTransMediaColor() != FirstLineColorText;
+                            bool IsWidthChanged = DrawData.LineWidth.ToString() != FirstLineWidthText;
+                            bool IsDashChanged = DrawData.LineDash != FirstLineDash;
+
+                            LineReset.IsEnabled = IsColorChanged || IsWidthChanged || IsDashChanged;
+                        };
+
                         spanel.Children.Add(DrawEditorStyle.GroupCreate(iasm.Module.GetAppResource("", "선 스타일", "", "", ""), DrawEditorStyle.Style_SettingTitleSize,
                             DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(), DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(), 1, new System.Windows.Thickness(0, 0, 0, 5)));
                         // The first row holds color and width side by side. The second row holds
@@ -400,6 +433,7 @@
                             // color and stored on the element straight away, then the preview is
                             // refreshed.
                             DrawData.LineColor = e.Text.ToStringARGBToColor();
+                            LineResetState();
                             IMGPreview.Refresh();
                         };
                         // The box starts from the element's current color, converted to text.
@@ -411,6 +445,7 @@
                         LineSize.EventTextChanged = (e) =>
                         {
                             DrawData.LineWidth = e.Text.ToDouble();
+                            LineResetState();
                             IMGPreview.Refresh();
                         };
                         LineSize.Text = DrawData.LineWidth.ToString();
@@ -470,26 +505,34 @@
                             if (e.Control_ComboBox.SelectedItem != null)
                             {
                                 DrawData.LineDash = (sydetro.Type.BD_LineDashTypes)(e.Control_ComboBox.SelectedItem as System.Windows.Controls.Image).Tag;
+                                LineResetState();
                                 IMGPreview.Refresh();
                             }
                         };
                         //선택값 표시
-                        for (int ii = 0; ii < LineType.Control_ComboBox.Items.Count; ii++)
-                        {
-                            sydetro.Type.BD_LineDashTypes Code = (sydetro.Type.BD_LineDashTypes)(LineType.Control_ComboBox.Items[ii] as System.Windows.Controls.Image).Tag;
-
-                            if (Code == DrawData.LineDash)
-                            {
-                                LineType.Control_ComboBox.SelectedIndex = ii;
-                                break;
-                            }
-                        }
-                        // If no item matched, the first item is selected instead. With an empty
-                        // list the index stays -1.
-                        if (LineType.Control_ComboBox.SelectedIndex == -1)
-                        {
-                            if (LineType.Control_ComboBox.Items.Count > 0) LineType.Control_ComboBox.SelectedIndex = 0;
-                        }
+                        this.BD_ShaftCenterLine_SelectDash(LineType, DrawData.LineDash);
+
+                        LineReset.Click += (s, ee) =>
+                        {
+                            // The boxes go first, since changing them can run their handlers.
+                            LineColor.Text = FirstLineColorText;
+                            LineSize.Text = FirstLineWidthText;
+                            this.BD_ShaftCenterLine_SelectDash(LineType, FirstLineDash);
+
+                            // The element is written last, so it ends with exactly the first values
+                            // and not with what the handlers read back from the boxes.
+                            DrawData.LineColor = FirstLineColor;
+                            DrawData.LineWidth = FirstLineWidth;
+                            DrawData.LineDash = FirstLineDash;
+
+                            LineResetState();
+                            IMGPreview.Refresh();
+                        };
+                        spanel.Children.Add(LineReset);
+
+                        // Sets the button for the state the filled boxes have left on the element.
+                        LineResetState();
+
                         // Switches on line use for the boundary style before its editor loads.
                         // This changes the element even if the user never edits this section.
                         if (DrawData.BoundariStyle.LineUse == false) DrawData.BoundariStyle.LineUse = true;
@@ -530,6 +573,30 @@
             return IsFail;
         }
 
+        /// <summary>
+        /// Selects the dash sample that stands for the given dash type. Used to show the element's
+        /// own dash when the format page is built and to show the first one again on a reset.
+        /// </summary>
+        private void BD_ShaftCenterLine_SelectDash(sydetro.Wpf.Tool.UI.TextBoxEx DashBox, sydetro.Type.BD_LineDashTypes Dash)
+        {
+            // If no item matches, the first item is selected instead. With an empty list the index
+            // is -1.
+            int Index = DashBox.Control_ComboBox.Items.Count > 0 ? 0 : -1;
+
+            for (int ii = 0; ii < DashBox.Control_ComboBox.Items.Count; ii++)
+            {
+                sydetro.Type.BD_LineDashTypes Code = (sydetro.Type.BD_LineDashTypes)(DashBox.Control_ComboBox.Items[ii] as System.Windows.Controls.Image).Tag;
+
+                if (Code == Dash)
+                {
+                    Index = ii;
+                    break;
+                }
+            }
+
+            DashBox.Control_ComboBox.SelectedIndex = Index;
+        }
+
         private void BD_ShaftCenterLine_Preview()
         {
             // A renderer separate from the editors draws the element held in Data, the same
